The alert circle that butterflies get when they are destroyed is only created when the selected player is Fionna or Finn. With any other player type no circle is made at all, and the enemy keeps whatever alert circle reference it already had. The in-code comment already warns that each new player type has to be wired in by hand. Any other player should fall back to the standard alert circle, so butterflies always get one. Fionna keeps her own circle, and each butterfly type keeps its current scale.

Today AddDestroyAnimations does two separate jobs once it knows m_ptrGameObject is not null. It attaches two death effects, EnemyDestroyAnim and SpecialDestroy, both parented at local position zero. It then creates a hidden alert circle. The second job sits in an if / else if on Main.m_eCurrentSelectedPlayerType. The Fionna branch loads Prefabs/Enemy/AlertCircle2 and the Finn branch loads Prefabs/Enemy/AlertCircle. Each branch then checks the three butterfly types separately and picks the scale from the type.

The gap is the missing else. If the selected player is neither Fionna nor Finn, neither branch runs, so nothing named alertCircle is attached to the butterfly. m_ptrAlertCircle is also never assigned, so it keeps whatever value it held before. The comment above the chain says as much: additional player types might need to be added there. Adding a player therefore means editing every place like this, and forgetting one fails silently, with a butterfly that has no warning circle.

The wanted behaviour is simple. Fionna keeps AlertCircle2. Finn keeps AlertCircle. Every other player type also gets AlertCircle, because that is the general-purpose circle and AlertCircle2 is clearly Fionna's variant. So the prefab choice becomes "Fionna, otherwise the default" rather than "Fionna, else if Finn, otherwise nothing".

I could just add a third else branch with another copy of the three per-type blocks. The code itself points against that. The six blocks are already identical except for the prefab path and the scale: the same name "alertCircle", the same parenting, the same zero local position, SetActive(false), and the same store into m_ptrAlertCircle. A third copy would bring the file to nine such blocks, and the next change to, say, the circle's name would have to touch all nine.

So I am splitting the two things that actually vary. A small static helper maps the player type to a prefab path. It returns "Prefabs/Enemy/AlertCircle2" for EPlayerType.Fionna and "Prefabs/Enemy/AlertCircle" for anything else, Finn included. A second static helper maps the enemy type to a scale. ButterflyOne gets (1.2, 1.1, 0), ButterflyTwo gets (1.3, 1.2, 0) and ButterflyThree gets (0, 0, 0), exactly the values the current blocks use. A single AddAlertCircle method instantiates the chosen prefab once and applies the same setup the six blocks do now.

The scale helper has to say whether the type is a butterfly type at all. That matters for another case where the current code creates nothing: m_eType is not one of the three butterfly values. TypeChange's default case shows that other values can reach this class. For those, none of the nested type checks match, no circle is created and m_ptrAlertCircle is left alone. I keep that exactly. The scale helper returns false with Vector3.zero as the out value, and AddAlertCircle returns before instantiating anything. This also means an unused prefab instance is never created for an unknown type.

The ButterflyThree zero scale looks odd, but it is the current value, and the existing comment says outright that it has no visible size. I carry it over unchanged, comment included, because changing how visible that circle is would be a separate decision.

AddAlertCircle is only ever called from inside the existing null check on m_ptrGameObject, so it can parent to m_ptrGameObject.transform without checking again. That matches how the death effects right above it are handled. I keep the call after the two effect objects so the order in which children are attached stays the same.

Here are some concrete cases. With Fionna selected and m_eType set to ButterflyTwo, the current code loads AlertCircle2, names it alertCircle, scales it to (1.3, 1.2, 0), hides it and stores it. The new code takes the Fionna path from the prefab helper and (1.3, 1.2, 0) from the scale helper, so the result is the same. With Finn and ButterflyThree, both versions give a hidden AlertCircle at zero scale.

The case that changes is a player type other than Fionna or Finn, with m_eType set to ButterflyOne. Today the butterfly ends up with only destroyAnim and specialDestroy as new children, and m_ptrAlertCircle is whatever it was before. Afterwards it also gets a hidden AlertCircle at (1.2, 1.1, 0), and m_ptrAlertCircle points to it. That difference is the one the task asks for, and it is the only caller-visible change.

The file header currently says the alert circle's prefab depends on the selected player. That remains true, but it no longer says what happens for an unlisted player, so I am rewording it to state the fallback explicitly. The warning comment about adding player types goes away along with the chain it described. A short comment at the call site and the summary on the prefab helper now say where player-specific circles are decided.

Names other code may rely on stay untouched. AddDestroyAnimations keeps its public override signature, and the child object names "destroyAnim", "specialDestroy" and "alertCircle" are unchanged. The three new members are private, so the manager that builds enemies by the name "EnemyButterfly" sees the same class and methods it sees today. No new import is needed: EPlayerType, EEnemyType, Main and Vector3 are already used in this file in the same way.

A test should pin down three things. First, for Fionna and Finn with each of the three butterfly types, the alertCircle child uses the same prefab and the same local scale as today, and is inactive. Second, for a player type that is neither of them, each butterfly type gets an inactive alertCircle from the default prefab with its type's scale, and m_ptrAlertCircle refers to that object. Third, for an enemy type outside the three butterflies, no alertCircle child is added and a previously set m_ptrAlertCircle is still the same object afterwards.

@@ -4,7 +4,7 @@
  * same horizontal range and speed around its spawn point. EndBumpBack sets a fresh idle pattern
  * per type, partly random for ButterflyTwo and ButterflyThree, clamps its vertical anchor near the
  * band and returns to Idle. AddDestroyAnimations attaches death effects and a hidden, type-scaled
- * alert circle whose prefab depends on the selected player.
+ * alert circle; Fionna gets AlertCircle2 and every other player, Finn included, gets AlertCircle.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +14,19 @@
 {
     public EnemyButterfly()
     {
+    }
+
+    /// <summary>
+    /// Alert circle prefab for the selected player. Fionna has her own circle; Finn and any
+    /// other player type use the default one.
+    /// </summary>
+    private static string GetAlertCirclePrefabPath(EPlayerType playerType)
+    {
+        if (playerType == EPlayerType.Fionna)
+        {
+            return "Prefabs/Enemy/AlertCircle2";
+        }
+        return "Prefabs/Enemy/AlertCircle";
     }
 
     /// <summary>
@@ -183,100 +196,59 @@
             specialPoofs.transform.parent = m_ptrGameObject.transform;
             specialPoofs.transform.localPosition = Vector3.zero;
 
-            // Very important if (else if) changes used - additional Player types might need to be added here.
-            if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna)
-            {
-                // Fionna gets AlertCircle2 and Finn gets AlertCircle, with the same scale per
-                // type. For any other player type no circle is made and m_ptrAlertCircle keeps its
-                // previous value.
-                if (m_eType == EEnemyType.ButterflyThree)
-                {
-                    GameObject watchOutt = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")));
-                    watchOutt.name = "alertCircle";
-                    watchOutt.transform.parent = m_ptrGameObject.transform;
-                    watchOutt.transform.localPosition = Vector3.zero;
-
-                    // ButterflyThree's circle gets zero scale, so it has no visible size.
-                    watchOutt.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-                    // Created inactive and stored in m_ptrAlertCircle; nothing in this class
-                    // activates it.
-                    watchOutt.SetActive(false);
-                    m_ptrAlertCircle = watchOutt;
-                }
-                if (m_eType == EEnemyType.ButterflyTwo)
-                {
-                    GameObject watchOutt = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")));
-                    watchOutt.name = "alertCircle";
-                    watchOutt.transform.parent = m_ptrGameObject.transform;
-                    watchOutt.transform.localPosition = Vector3.zero;
-
-                    // ButterflyTwo's circle is a little larger than ButterflyOne's: 1.3 by 1.2
-                    // against 1.2 by 1.1.
-                    watchOutt.transform.localScale = new Vector3(1.3f, 1.2f, 0.0f);
-
-                    watchOutt.SetActive(false);
-                    m_ptrAlertCircle = watchOutt;
-                
-                }
-                if (m_eType == EEnemyType.ButterflyOne)
-                {
-                    GameObject watchOutt = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle2")));
-                    watchOutt.name = "alertCircle";
-                    watchOutt.transform.parent = m_ptrGameObject.transform;
-                    watchOutt.transform.localPosition = Vector3.zero;
-
-                    watchOutt.transform.localScale = new Vector3(1.2f, 1.1f, 0.0f);
-
-                    watchOutt.SetActive(false);
-                    m_ptrAlertCircle = watchOutt;
-
-                }
-            }
-            else if (Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn)
-            {
-                // The same three cases are checked separately; since m_eType holds one value, at
-                // most one circle is created.
-                if (m_eType == EEnemyType.ButterflyThree)
-                {
-                    GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")));
-                    watchOut.name = "alertCircle";
-                    watchOut.transform.parent = m_ptrGameObject.transform;
-                    watchOut.transform.localPosition = Vector3.zero;
-
-                    watchOut.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-
-                    watchOut.SetActive(false);
-                    m_ptrAlertCircle = watchOut;
-                }
-                if (m_eType == EEnemyType.ButterflyTwo)
-                {
-                    GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")));
-                    watchOut.name = "alertCircle";
-                    watchOut.transform.parent = m_ptrGameObject.transform;
-                    watchOut.transform.localPosition = Vector3.zero;
-
-                    watchOut.transform.localScale = new Vector3(1.3f, 1.2f, 0.0f);
-
-                    watchOut.SetActive(false);
-                    m_ptrAlertCircle = watchOut;
-
-                }
-                if (m_eType == EEnemyType.ButterflyOne)
-                {
-                    GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Enemy/AlertCircle")));
-                    watchOut.name = "alertCircle";
-                    watchOut.transform.parent = m_ptrGameObject.transform;
-                    watchOut.transform.localPosition = Vector3.zero;
-
-                    watchOut.transform.localScale = new Vector3(1.2f, 1.1f, 0.0f);
-
-                    watchOut.SetActive(false);
-                    m_ptrAlertCircle = watchOut;
-
-                }
-                
-            }
-        }
+            // The circle's prefab follows the selected player (with a default for any player
+            // other than Fionna) and its scale follows the butterfly type.
+            AddAlertCircle();
+        }
+    }
+
+    /// <summary>
+    /// Scale of the hidden alert circle for a butterfly type; false for any other type.
+    /// </summary>
+    private static bool GetAlertCircleScale(EEnemyType type, out Vector3 scale)
+    {
+        switch (type)
+        {
+            case EEnemyType.ButterflyOne:
+                scale = new Vector3(1.2f, 1.1f, 0.0f);
+                return true;
+            case EEnemyType.ButterflyTwo:
+                // ButterflyTwo's circle is a little larger than ButterflyOne's: 1.3 by 1.2
+                // against 1.2 by 1.1.
+                scale = new Vector3(1.3f, 1.2f, 0.0f);
+                return true;
+            case EEnemyType.ButterflyThree:
+                // ButterflyThree's circle gets zero scale, so it has no visible size.
+                scale = new Vector3(0.0f, 0.0f, 0.0f);
+                return true;
+            default:
+                scale = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the alert circle for this butterfly from the selected player's prefab. For a type
+    /// that is not a butterfly nothing is made and m_ptrAlertCircle keeps its previous value.
+    /// </summary>
+    private void AddAlertCircle()
+    {
+        Vector3 scale;
+        if (!GetAlertCircleScale(m_eType, out scale))
+        {
+            return;
+        }
+
+        GameObject watchOut = ((GameObject)GameObject.Instantiate(Resources.Load(GetAlertCirclePrefabPath(Main.m_eCurrentSelectedPlayerType))));
+        watchOut.name = "alertCircle";
+        watchOut.transform.parent = m_ptrGameObject.transform;
+        watchOut.transform.localPosition = Vector3.zero;
+
+        watchOut.transform.localScale = scale;
+
+        // Created inactive and stored in m_ptrAlertCircle; nothing in this class
+        // activates it.
+        watchOut.SetActive(false);
+        m_ptrAlertCircle = watchOut;
     }
 }
